A city building's bubble can come back after the reason for it has gone. If the building UI hides the bubble for a while and the building's state changes in the meantime, the hide that should be final has no effect, and the bubble reappears when the UI allows it again. The dock and prison checks also decide differently depending on whether the bubble is hidden at that moment. Bubbles should return only while their building still has something to act on, because a stale one sends the player to a building with nothing to do.

The bubble has two separate states: whether the object is active, and whether the bubble is wanted, which is what `_isActive` records. The comment on that field says it stays true across `Hide(true)` so that `CanResume` and `Resume` can bring the bubble back. That part is sound. The trouble is the opposite direction: nothing guarantees that the flag goes false when a check decides the bubble has no reason to exist.

The cause is the first line of `Hide`. It returns whenever the object is already inactive, before it looks at `stillAlive`. For `Hide(true)` that is right, since a bubble nobody wanted must not become wanted just because the UI asks for a temporary hide. For a plain `Hide()` it is wrong: the bubble may be inactive only because of an earlier `Hide(true)`, and then the final hide is silently ignored and `_isActive` stays true.

`CheckProduceTip` already works around this. It writes `_isActive = false` by hand before each `Hide()`, and its comment says this is so that an unwanted bubble cannot be resumed even when `Hide` returns early. So the weakness is known in one check and left alone elsewhere. I could copy that assignment into every other check, but each future check would have to remember it too. The rule belongs in `Hide`.

The new condition returns early only when `stillAlive` is true and the object is inactive. In every other case the method falls through to `_isActive = stillAlive` and `SetActive(false)`. A plain hide of an already inactive object therefore clears the flag and makes a redundant `SetActive(false)` call, which Unity treats as having nothing to do. `Hide(true)` behaves exactly as before for both visible and inactive bubbles.

The dock shows the problem best. Take 4 rooms and expansion level 1, so a capacity of 5, with 4 ships docked and the bubble wanted. The UI hides it temporarily, and then a fifth ship docks and triggers the check. The comparison 5 < 5 is false, and suppose no collect points are waiting either. Under the present lines `Hide()` returns early, `_isActive` is still true, and the method leaves at the `_isActive` guard without scanning for rewards. When the UI lifts the hide, the bubble is back over a full dock. Under the new lines the same input runs the reward scan, finds nothing, and calls a `Hide()` that really clears the flag, so nothing resumes.

That `_isActive` guard has no purpose once `Hide` is reliable. Its only effect today is to skip the reward scan when the final hide did not take. Changing `Hide` alone would make that part of the guard dead and would leave the method hiding first and then possibly showing again for a ship with a reward. I would rather settle the answer first and touch the bubble once. The three reasons become one condition: a free room, collect points, or an untaken full-level reward. They are still tested in that order, and the short circuit means the later ones run only when the earlier ones fail.

The reward scan moves into `HasFullLevelReward`, which returns a plain answer and never touches the bubble. The qualifying rule is the same: `disable_update_star` is 1, `get_full_lv` is 0, and the configured reward is not empty. A null ship list still means no reward. One small difference is that I test the two ship fields before looking up the configuration, so ships that cannot qualify no longer cost a lookup. The result for any list of ships does not change.

The dock's summary comment mentions only free rooms and collect points, although the reward scan can show the bubble as well. Since the reward becomes an equal part of the condition, I bring the comment into line and extend its example: at 5 docked ships only a claim or a reward keeps the bubble.

The prison check has its own version of the fault, which the `Hide` change alone does not cure. It looks at the progress bar first and calls `Hide(true)` whenever the bar is visible, without asking whether there is still a captive. Suppose the bubble is up, the bar appears, and a check hides it temporarily. Then the captive goes while the bar is still running. The next check takes the bar branch again, `Hide(true)` keeps the flag, and the bubble remains resumable for an empty prison. With the questions reversed, the missing captive leads to a plain `Hide()` and the flag drops.

When there is a captive, the prison check does what it does today: `Hide(true)` while the bar is visible, `Show()` otherwise. I considered also marking a bubble as wanted when a captive arrives while the bar is running, but that could let the UI restore a bubble over a bar where today it stays away, so I leave that alone. The activity test now also applies while the bar is visible. A prison that is being upgraded probably still counts as active, but that should be checked, because if it did not, the bubble would wait for the next status change instead of resuming.

`CheckProduceTip` can lose its three manual assignments. The two false ones are exactly what `Hide()` now guarantees. The true one comes directly before `Show()`, which sets the wanted flag itself, so it adds nothing. What is left reads as the plain rule: cache the finished team, show if there is one, hide if not.

For callers, the building UI calls `Hide(false)` just after it constructs and positions the bubble, when the flag is false anyway, so nothing changes there. It also passes its own `CanShow` into `SetCanShow`, and that is where the difference appears: allowing the bubble again no longer revives one that a check has hidden for good. The comment on `SetCanShow` promises the restoration without conditions, so it needs that exception, and so does the field's comment. Signatures and defaults stay as they are.

A test should pin down the sequence and not only single calls. Show, `Hide(true)`, `Hide()` must leave `CanResume()` false. Show, `Hide(true)`, `Hide(true)` must leave it true, which protects the early return that remains. On a bubble that was never shown, `Hide(true)` must leave it false. Those three cases cover the truth table of the new condition except for a plain `Hide()` on a visible bubble.

Beyond that, the dock deserves one case per reason, each run with the bubble visible and temporarily hidden, and the outcome should be the same in both: at 5 of 5 with an untaken reward it stays wanted, and without one it does not. The prison needs the bar visible with a captive, where the flag survives, and the bar visible without one, where it is cleared. For production, an unfinished team checked during a temporary hide must still leave nothing to resume, since that protection now comes from `Hide` and not from the check itself.

@@ -23,7 +23,8 @@
 	private Action _callback;
 	/// <summary>
 	/// Whether the bubble is wanted visible. It stays true across Hide(true), so CanResume and
-	/// Resume can bring the bubble back after a temporary hide.
+	/// Resume can bring the bubble back after a temporary hide. A plain Hide always clears it, even
+	/// while the bubble is temporarily hidden.
 	/// </summary>
 	private bool _isActive;
 	private readonly BuildingItem _buildingItem;
@@ -203,12 +204,13 @@
 	}
 
 	/// <summary>
-	/// Returns early when the bubble is already inactive, leaving _isActive unchanged. With
-	/// stillAlive true the wanted flag is kept for a later Resume.
+	/// Without stillAlive the wanted flag is always cleared, even when the bubble is already
+	/// inactive, so a bubble whose reason is gone cannot be resumed. With stillAlive true a visible
+	/// bubble stays wanted for a later Resume, and an inactive one keeps its flag unchanged.
 	/// </summary>
 	public void Hide(bool stillAlive = false)
 	{
-		if (!gameObject.activeSelf) return;
+		if (stillAlive && !gameObject.activeSelf) return;
 		_isActive = stillAlive;
 		gameObject.SetActive(false);
 	}
@@ -475,9 +477,10 @@
 	}
 
 	/// <summary>
-	/// Shows when the dock has a free room or collect points can be claimed. Capacity is the
-	/// configured room count for the level plus the expansion level. Example: with 4 rooms and
-	/// expansion 1, the bubble shows while fewer than 5 ships are docked.
+	/// Shows when the dock has a free room, collect points can be claimed, or a ship still has a
+	/// full-level reward to take. Capacity is the configured room count for the level plus the
+	/// expansion level. Example: with 4 rooms and expansion 1, the bubble shows while fewer than 5
+	/// ships are docked; with 5 docked, only a claim or a reward keeps it.
 	/// </summary>
 	private void CheckDockTip()
 	{
@@ -493,37 +496,47 @@
 		int dockRoomMax = Cfg.ShipDock.GetRoomCount(dockLv, pos / 1000);
 		int expandLv = Singleton<ShipDockInfo>.Instance.GetExpansionLv(pos);
 
-		if (Singleton<ShipDockInfo>.Instance.GetDockShipInfos(pos).Count < dockRoomMax + expandLv)
-		{
-			Show();
-			return;
-		}
-		var aviable = Singleton<ShipYardInfo>.Instance.CheckCollectPointToGet();
-		if(aviable)
-		{
-			Show();
-			return;
-		}
-
-		Hide();
-
-		// After Hide, _isActive is still true only when the bubble was already hidden, because
-		// Hide returns early then. In that case, or when there is no ship list, the reward scan is
-		// skipped.
-		if(_isActive || Singleton<ShipYardInfo>.Instance.AllShips==null)
-			return;
-		for(int i=0;i<Singleton<ShipYardInfo>.Instance.AllShips.Count;i++)
-		{
-			string reward = Cfg.Ship.GetPlayerShipData(Singleton<ShipYardInfo>.Instance.AllShips[i].ship_id).full_level_reward;
+		// The answer is settled before the bubble is touched, so a temporarily hidden bubble goes
+		// through the same tests as a visible one.
+		bool hasFreeRoom = Singleton<ShipDockInfo>.Instance.GetDockShipInfos(pos).Count < dockRoomMax + expandLv;
+		if (hasFreeRoom
+		    || Singleton<ShipYardInfo>.Instance.CheckCollectPointToGet()
+		    || HasFullLevelReward())
+		{
+			Show();
+		}
+		else
+		{
+			Hide();
+		}
+	}
+
+	/// <summary>
+	/// True when at least one ship has a full-level reward that can still be taken. A missing ship
+	/// list counts as no reward.
+	/// </summary>
+	private bool HasFullLevelReward()
+	{
+		var allShips = Singleton<ShipYardInfo>.Instance.AllShips;
+		if (allShips == null)
+			return false;
+
+		for (int i = 0; i < allShips.Count; i++)
+		{
+			var ship = allShips[i];
 			// A ship qualifies when star upgrades are disabled, its full-level reward is not yet
 			// taken, and its config lists a reward.
-			if (Singleton<ShipYardInfo>.Instance.AllShips[i].disable_update_star == 1 && Singleton<ShipYardInfo>.Instance.AllShips[i].get_full_lv ==0
-											   &&!string.IsNullOrEmpty(reward))
+			if (ship.disable_update_star != 1 || ship.get_full_lv != 0)
+				continue;
+
+			string reward = Cfg.Ship.GetPlayerShipData(ship.ship_id).full_level_reward;
+			if (!string.IsNullOrEmpty(reward))
 			{
-				Show();
-				return;
+				return true;
 			}
-		}						
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -579,15 +592,13 @@
 	}
 
 	/// <summary>
-	/// Caches the first finished team for this slot. _isActive is set before Show or Hide, so an
-	/// unwanted bubble cannot be resumed even when Hide returns early.
+	/// Caches the first finished team for this slot and shows the bubble only while there is one.
 	/// </summary>
 	private void CheckProduceTip()
 	{
 		var pos = _buildingItem.BuildingPos;
 		if (!Uinfo.Instance.Building.IsBuildingActive(pos))
 		{
-			_isActive = false;
 			Hide();
 			return;
 		}
@@ -595,12 +606,10 @@
 		_produceItemInfo = Uinfo.Instance.Produce.GetProduceTeam(pos).GetFinishedTeam();
 		if (_produceItemInfo != null)
 		{
-			_isActive = true;
-			Show();
-		}
-		else
-		{
-			_isActive = false;
+			Show();
+		}
+		else
+		{
 			Hide();
 		}
 	}
@@ -733,25 +742,30 @@
 	}
 
 	/// <summary>
-	/// While the building's progress bar is visible, the bubble is hidden but kept wanted so it can
-	/// resume. Otherwise it shows if the building is active and holds a captive at this slot.
+	/// Shows if the building is active and holds a captive at this slot. While the building's
+	/// progress bar is visible, such a bubble is hidden but kept wanted so it can resume. Without a
+	/// captive the bubble is hidden for good, whether or not the bar is visible.
 	/// </summary>
 	private void CheckPrisonRemind()
 	{
 		int pos = _buildingItem.BuildingPos;
+		bool hasCapt = Singleton<BuildingInfo>.Instance.IsBuildingActive(pos) &&
+		               Singleton<CaptPrisonInfo>.Instance.HasPrisonCaptByPos(pos);
+		if (!hasCapt)
+		{
+			Hide();
+			return;
+		}
+
+		// The progress bar only postpones the bubble. It does not decide whether it is wanted.
 		var ui = _BuildingManager.Instance.FindBuildingUi(pos);
 		if (ui.progressBar.transform.gameObject.activeSelf)
 		{
 			Hide(true);
 		}
-		else if (Singleton<BuildingInfo>.Instance.IsBuildingActive(_buildingItem.BuildingPos) &&
-		         Singleton<CaptPrisonInfo>.Instance.HasPrisonCaptByPos(_buildingItem.BuildingPos))
-		{
-			Show();
-		}
-		else
-		{
-			Hide();
+		else
+		{
+			Show();
 		}
 	}
 
@@ -1000,7 +1014,7 @@
 
 	/// <summary>
 	/// Hide(true) keeps the wanted flag, so a later SetCanShow(true) restores the bubble through
-	/// Resume.
+	/// Resume, unless a Check method has hidden it for good in the meantime.
 	/// </summary>
 	public void SetCanShow(bool canShow)
 	{
